Power-ups do not stack correctly. If the player picks up a second freeze within 20 seconds of the first, the enemies unfreeze 20 seconds after the first pickup, and the second pickup is cut short. The double gun has the same problem within its 60 seconds. Each new pickup should get its full duration, counted from that pickup. The game should still end both effects when play stops.

Both timed power-ups follow the same pattern. `DelayItem_itemFreeze` sets `ManaGer._itemFreeze`, waits 20 seconds, then clears it. `GetGunx2` sets `ManaGer._gunx2`, waits up to 60 one-second steps, breaks early once `_isplay` is false, and then clears it. Every pickup starts a new coroutine on the same static flag, and no coroutine knows about the others. So when two runs overlap, whichever started first clears the flag for everyone.

Take two double-gun pickups, at t=0 and t=30. The first coroutine sets `_gunx2` false at t=60, although the second pickup promised the effect until t=90. The freeze case is the same: pickups at t=0 and t=15 leave enemies frozen only until t=20, not t=35. Enemy code reads `ManaGer._itemFreeze` every frame to decide whether to move, so the early unfreeze is visible at once.

One option is to keep a handle to the running coroutine and stop it with `StopCoroutine` before starting a new one. These coroutines are started from outside, though, with `StartCoroutine` called on the returned enumerator, so this class never sees the handle. Changing that would mean changing every caller. A simpler approach keeps the call shape as it is. Each coroutine takes a ticket from a per-effect counter when it starts, and at the end it clears the flag only if its ticket is still the latest. Older runs then finish silently, and only the newest run decides when the effect ends. Setting the flag to true at the start stays unconditional, because any pickup should turn the effect on right away.

Stopping play still works. When `_isplay` turns false, every running `GetGunx2` breaks at its next one-second step. The latest one clears `_gunx2` at that point, so the early-end behaviour holds as before. The freeze coroutine has no early exit today, and I leave it that way. `_itemFreeze` is also set directly elsewhere in the item manager. Any clearing that code does on its own timer still has to be checked, but it is outside this change. The counters are instance fields on the single `Instance`. They never need resetting, because only equality with the latest ticket matters. `Start` still resets both flags to false as before.

A test should start `GetGunx2` twice, 30 seconds apart, with `_isplay` true. It should check that `_gunx2` is still true at t=61 and false after t=90. A second case should stop play while two runs overlap and confirm the flag clears within a second. For freeze, starting the coroutine at t=0 and t=15 should leave `_itemFreeze` true at t=21 and false after t=35.

@@ -71,11 +71,17 @@
 	{
 		showads.SetActive (true); 
 	}
+	// Each pickup takes a ticket; only the latest one may end the effect, so a newer pickup is
+	// not cut short by an older run finishing.
+	int _freezepickup;
 	public IEnumerator DelayItem_itemFreeze()
 	{
+		int ticket = ++_freezepickup;
 		ManaGer._itemFreeze = true;
 		yield return new WaitForSeconds (20);
-		ManaGer._itemFreeze = false;
+		if (ticket == _freezepickup) {
+			ManaGer._itemFreeze = false;
+		}
 	}
 	void Start ()
 	{
@@ -336,12 +342,14 @@
 		_bosinsceen =Instantiate (Resources.Load ("bos/Boss", typeof(GameObject))) as GameObject;
 		_bosinsceen.transform.position = new Vector2 (0, 0);
 	}
-	/// <summary>
-	/// _gunx2 stays set for up to 60 s and is cleared early at the first whole second after _isplay
-	/// turns false.
+	int _gunx2pickup;
+	/// <summary>
+	/// _gunx2 stays set for up to 60 s after the latest pickup and is cleared early at the first
+	/// whole second after _isplay turns false. Older runs still going end without clearing it.
 	/// </summary>
 	public IEnumerator GetGunx2()
 	{
+		int ticket = ++_gunx2pickup;
 		ManaGer._gunx2 = true;
 		for (int i = 0; i < 60; i++) { 
 			yield return new WaitForSeconds (1);
@@ -349,7 +357,9 @@
 				break;
 			} 
 		}
-		ManaGer._gunx2 = false;
+		if (ticket == _gunx2pickup) {
+			ManaGer._gunx2 = false;
+		}
 	}
 	/// <summary>
 	/// Hands out pooled bullets in a ring, wrapping to 0 after the last; the list must not be
